A histogram aggregator hands out its buckets one at a time, as an upper bound and a count, and nothing more. Anyone who wants a 95th percentile, or the share of values within a threshold, must walk the buckets and interpolate by hand, and must do it again for each dimension of a multi histogram. Provide both estimates for plain histograms and for a single dimension of a multi histogram. Percentiles are given as 0 to 1, an empty histogram yields no value, and invalid arguments are rejected. Existing implementations and callers must keep compiling unchanged.

The histogram contract today stops at raw material. GetIntervalMaxAndCounter returns the upper bound and the count of one bucket, and GetListIntervalMaxValues returns the bounds. To turn that into a percentile, a caller has to sum the counts, find the bucket where the running total crosses the target, and decide where inside that bucket the answer lies. The multi histogram repeats the situation with a count that is an IOrchestraAggregatorMultiHistogramData, so the same walk needs an extra lookup per dimension.

The walk is short, but it is easy to get subtly wrong. The lower edge of a bucket is not returned at all: it has to be inferred from the bucket before it, and the first bucket has none before it. The lazy answer, reporting the upper bound of the crossing bucket, is always pessimistic, and badly so when buckets are wide. Two callers making different choices here would show different percentiles for the same data.

The obvious place for the operation is a new member on the histogram interface, but every class that implements the interface would then stop compiling. A default interface body would avoid that only on a recent enough language version and runtime, and I have no basis for assuming either. Extension methods over the existing members give callers the same call syntax and ask nothing of implementers, so I choose them. If an implementation later gains a more exact instance method with the same name and parameters, a call through that concrete type picks the instance method.

I want two questions answered, because they are inverses of each other and share the same bucket geometry. EstimatePercentile takes a fraction and returns a value; EstimateFractionAtOrBelow takes a value and returns a fraction. The second is what a threshold question needs, such as how much of the traffic finished within a limit. Keeping the edge rules in one helper, GetEdges, means the two cannot drift apart.

Take bounds of 100, 200 and 400 with counts of 50, 30 and 20, an observed minimum of 10 and a maximum of 350. Under the present lines a caller after the 95th percentile gets only those bounds and counts, and the simplest reading, the bound of the crossing bucket, is 400, which is above anything observed. With the new lines the target is 95 of 100 values, the first two buckets cover 80, and the remaining 15 are three quarters of the last bucket. Its edges are 200 and 350, so the estimate is 312.5.

The inverse works on the same data. For a value of 275, the first two buckets count in full, and 275 lies halfway between 200 and 350, so half of the last 20 counts. That makes 90 of 100, or 0.9. Asking for the 0.9 percentile gives 275 back, up to floating-point rounding. That round trip is a good property to hold on to, and it works because both directions use the same edges.

The observed extremes matter at both ends. MinNullable supplies the lower edge that the first bucket lacks, and it also tightens the first occupied bucket when the earlier ones are empty. MaxNullable pulls the last occupied bucket down to something that was really seen. I read the nullable forms because they let me tell a missing extreme from a real zero. With no minimum, the first bucket collapses to its upper bound, since any other lower edge would be a guess. DataMin and DataMax are tempting alternatives, but their summaries do not say whether they are observed or configured, so I leave them alone.

An open-ended last bucket needs care. If its bound is positive infinity, the maximum normally replaces it. If the maximum is missing too, interpolating would yield infinity or not-a-number, so GetEdges collapses the bucket to its lower edge. Inconsistent extremes, such as a maximum below the lower edge, also collapse the bucket rather than producing a negative width.

Empty buckets are skipped in both directions, so a fraction of 0 gives the lower edge of the first occupied bucket and not that of an empty one before it. A fraction of 1 gives the upper edge of the last occupied bucket. When no bucket holds anything, both methods return null, which fits the way the nullable members already express absence. The total comes from the bucket counts and not from the overall counter, because the two could differ if an implementation leaves some values out of its buckets, and a target taken from the wrong total would land in the wrong place.

Arguments need a clear rule. The fraction must lie from 0 to 1 inclusive, and the check is phrased so that not-a-number fails it as well; anything else throws ArgumentOutOfRangeException. A caller who passes 95 instead of 0.95 therefore learns about it at once. For the inverse, not-a-number is rejected with ArgumentException, since every comparison with it is false and the result would silently be 0. Infinities are harmless there and give 0 or 1 for a histogram that holds values.

For the multi histogram, I read each bucket through the overload that returns the data object and take the element for the requested dimension, with MinMulti and MaxMulti giving that dimension's extremes. A missing data object counts as zero, and a missing extreme behaves as it does in the plain case. A dimension outside 0 to Dimensions - 1 throws. Because a multi histogram is also a plain histogram, the calls without a dimension remain available on it and use the plain buckets.

The estimates lean on two things that the bucket summaries leave unsaid: bounds rise with the index, and a count belongs to its own bucket and is not cumulative. Implementations probably do this already, but that still has to be checked, and the contract should state it. I spell it out on both bucket methods, and say on Dimensions and on the data object's GetValue that the index selects a dimension. If an implementation folds values above the last bound into the last bucket, the estimate stops at that bound, which is a limit of the bucket data.

Existing code is not disturbed, since no existing member changes its signature or gains a sibling that an implementer has to supply. The web page test records that pass an IOrchestraAggregator around and call Increment and Aggregate on it go on exactly as before. The cost of a call is two small arrays sized by CountIntervals, which is acceptable for something done when results are read. The shared arithmetic stays internal, so only the four estimate methods become public surface.

Tests can use a small stub with fixed buckets. They should pin 312.5 and 0.9 from the example, the round trip, fractions of 0 and 1 with empty buckets at either end, and null for a histogram without values. They should also cover a histogram where every value is equal, a last bound of infinity with and without a maximum, and the rejected arguments. For the multi histogram, two dimensions with different counts over the same bounds should give different answers, and a dimension equal to Dimensions should throw.

@@ -231,7 +231,8 @@
     }
 
     /// <summary>
-    /// The OrchestraAggregatorHistogram interface.
+    /// The OrchestraAggregatorHistogram interface. Percentiles and shares can be estimated from the
+    /// buckets with OrchestraAggregatorHistogramExtensions.
     /// </summary>
     public interface IOrchestraAggregatorHistogram : IOrchestraAggregatorAverage
     {
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// Returns one histogram bucket by index: its upper bound and its count. Index must be in
-        /// the range 0 to CountIntervals - 1.
+        /// the range 0 to CountIntervals - 1. Upper bounds rise with the index, and each count
+        /// covers its own bucket only; it is not cumulative.
         /// </summary>
         void GetIntervalMaxAndCounter(int index, out double max, out double count);
 
@@ -278,6 +280,122 @@
         /// The System.Double[][].
         /// </returns>
         double[] GetListIntervalMaxValues();
+    }
+
+    /// <summary>
+    /// Estimates derived from histogram buckets. Values are assumed to be spread evenly within a
+    /// bucket, and the observed minimum and maximum narrow the outer buckets.
+    /// </summary>
+    public static class OrchestraAggregatorHistogramExtensions
+    {
+        /// <summary>
+        /// Estimates the value below which the given fraction (0 to 1) of the data lies. Null when
+        /// the buckets are empty.
+        /// </summary>
+        public static double? EstimatePercentile(this IOrchestraAggregatorHistogram histogram, double fraction)
+        {
+            ReadBuckets(histogram, out double[] bounds, out double[] counts);
+            return FindPercentile(bounds, counts, fraction, histogram.MinNullable, histogram.MaxNullable);
+        }
+
+        /// <summary>
+        /// Estimates the fraction (0 to 1) of the data that is at or below the given value. Null
+        /// when the buckets are empty.
+        /// </summary>
+        public static double? EstimateFractionAtOrBelow(this IOrchestraAggregatorHistogram histogram, double value)
+        {
+            ReadBuckets(histogram, out double[] bounds, out double[] counts);
+            return FindFraction(bounds, counts, value, histogram.MinNullable, histogram.MaxNullable);
+        }
+
+        internal static double? FindPercentile(double[] bounds, double[] counts, double fraction, double? min, double? max)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction));
+            }
+
+            double total = 0;
+            foreach (double count in counts)
+            {
+                total += count;
+            }
+
+            double target = fraction * total;
+            double cumulative = 0;
+            double? estimate = null;
+            for (int index = 0; index < counts.Length; index++)
+            {
+                if (counts[index] > 0)
+                {
+                    GetEdges(bounds, index, min, max, out double lower, out double upper);
+                    double share = Math.Min(1, (target - cumulative) / counts[index]);
+                    estimate = lower + (share * (upper - lower));
+                    cumulative += counts[index];
+                    if (cumulative >= target)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return estimate;
+        }
+
+        internal static double? FindFraction(double[] bounds, double[] counts, double value, double? min, double? max)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("The value must be a number.", nameof(value));
+            }
+
+            double total = 0;
+            double below = 0;
+            for (int index = 0; index < counts.Length; index++)
+            {
+                if (counts[index] > 0)
+                {
+                    GetEdges(bounds, index, min, max, out double lower, out double upper);
+                    total += counts[index];
+                    if (value >= upper)
+                    {
+                        below += counts[index];
+                    }
+                    else if (value > lower)
+                    {
+                        below += counts[index] * (value - lower) / (upper - lower);
+                    }
+                }
+            }
+
+            return total > 0 ? below / total : (double?)null;
+        }
+
+        private static void ReadBuckets(IOrchestraAggregatorHistogram histogram, out double[] bounds, out double[] counts)
+        {
+            bounds = new double[histogram.CountIntervals];
+            counts = new double[bounds.Length];
+            for (int index = 0; index < bounds.Length; index++)
+            {
+                histogram.GetIntervalMaxAndCounter(index, out bounds[index], out counts[index]);
+            }
+        }
+
+        private static void GetEdges(double[] bounds, int index, double? min, double? max, out double lower, out double upper)
+        {
+            upper = bounds[index];
+            lower = index > 0 ? bounds[index - 1] : min ?? upper;
+            lower = Math.Max(lower, min ?? lower);
+            upper = Math.Min(upper, max ?? upper);
+            lower = Math.Min(lower, upper);
+
+            // An open-ended bucket without a known maximum cannot be interpolated.
+            if (double.IsPositiveInfinity(upper))
+            {
+                upper = lower;
+            }
+        }
     }
 
     /// <summary>
@@ -391,7 +509,8 @@
         IOrchestraAggregatorMultiHistogramData CounterMulti { get; }
 
         /// <summary>
-        /// Gets the dimensions.
+        /// Gets the number of dimensions; a dimension is addressed by an index from 0 to
+        /// Dimensions - 1.
         /// </summary>
         byte Dimensions { get; }
 
@@ -411,7 +530,8 @@
         IOrchestraAggregatorMultiHistogramData TotalMulti { get; }
 
         /// <summary>
-        /// The get interval max and counter.
+        /// Returns one histogram bucket by index: its upper bound and its count per dimension.
+        /// Upper bounds rise with the index, and the counts are not cumulative.
         /// </summary>
         /// <param name="index">
         /// The index.
@@ -426,6 +546,50 @@
     }
 
     /// <summary>
+    /// The estimates of OrchestraAggregatorHistogramExtensions for one dimension of a multi histogram.
+    /// </summary>
+    public static class OrchestraAggregatorMultiHistogramExtensions
+    {
+        /// <summary>
+        /// Estimates the value below which the given fraction (0 to 1) of the dimension's data
+        /// lies. Null when the dimension has no data.
+        /// </summary>
+        public static double? EstimatePercentile(this IOrchestraAggregatorMultiHistogram histogram, int dimension, double fraction)
+        {
+            ReadBuckets(histogram, dimension, out double[] bounds, out double[] counts);
+            return OrchestraAggregatorHistogramExtensions.FindPercentile(
+                bounds, counts, fraction, histogram.MinMulti?.GetValue(dimension), histogram.MaxMulti?.GetValue(dimension));
+        }
+
+        /// <summary>
+        /// Estimates the fraction (0 to 1) of the dimension's data that is at or below the given
+        /// value. Null when the dimension has no data.
+        /// </summary>
+        public static double? EstimateFractionAtOrBelow(this IOrchestraAggregatorMultiHistogram histogram, int dimension, double value)
+        {
+            ReadBuckets(histogram, dimension, out double[] bounds, out double[] counts);
+            return OrchestraAggregatorHistogramExtensions.FindFraction(
+                bounds, counts, value, histogram.MinMulti?.GetValue(dimension), histogram.MaxMulti?.GetValue(dimension));
+        }
+
+        private static void ReadBuckets(IOrchestraAggregatorMultiHistogram histogram, int dimension, out double[] bounds, out double[] counts)
+        {
+            if (dimension < 0 || dimension >= histogram.Dimensions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimension));
+            }
+
+            bounds = new double[histogram.CountIntervals];
+            counts = new double[bounds.Length];
+            for (int index = 0; index < bounds.Length; index++)
+            {
+                histogram.GetIntervalMaxAndCounter(index, out bounds[index], out IOrchestraAggregatorMultiHistogramData count);
+                counts[index] = count?.GetValue(dimension) ?? 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// The OrchestraAggregatorMultiHistogramData interface.
     /// </summary>
     public interface IOrchestraAggregatorMultiHistogramData
@@ -442,7 +606,7 @@
         void Add(IOrchestraAggregatorMultiHistogramData other);
 
         /// <summary>
-        /// The get value.
+        /// Gets the value of one dimension, selected by its index.
         /// </summary>
         /// <param name="index">
         /// The index.
